A data adapter on the design surface can be configured and can generate a dataset, but there is no way to see what its select command returns. A preview handler exists, yet no menu entry reaches it, and it only says the feature is under development. Offer a read-only data preview from the same menu, limited to 100 rows, with a clear message when it cannot be shown.

The verb list holds two entries, one wired to OnConfigureAdapter and one to OnGenerateDataset. The preview handler casts the component to DB2DataAdapter and then does nothing with it except show "This feature is currently under development...". So the need has two halves: the command has to be reachable, and it has to do something once reached. Wiring up the present handler alone would only expose a placeholder.

The adapter already knows how to run its own select command, so I let it fill a DataTable rather than building a reader by hand. Fill also opens a closed connection and closes it again, which suits a designer command that should leave the component as it was. I use the overload that takes a start record and a maximum, because a plain Fill on a big table would pull every row into the development environment. The rows go into a read-only DataGridView on a plain modal form, centred like the wizard. A separate form class would be more than a single docked grid deserves.

Take an adapter whose select returns 250 rows. Today the menu offers two commands and neither shows those rows; with the change a third entry opens a grid holding the first 100. A query returning 7 rows shows all 7, and one returning none normally shows just the column headings. If SelectCommand is null, the user gets "The data adapter has no select command to preview." and no form opens.

Other failures, such as an unreachable server, bad SQL or a parameter without a value, surface as exceptions from Fill. I catch them there and show their message, since an ordinary user mistake should not escape a menu command. The try covers only the fill, so a fault in building the form is not disguised as a query problem. Binary columns need care too: the grid turns them into image cells, and bytes that are not a picture raise DataError, whose default response is a dialog for each failure. An empty handler keeps those cells from interrupting the preview. The row limit caps what is loaded, not how long the server takes, so a slow query still blocks until it answers.

The new entry goes last, leaving the existing two in their order. Their captions come from CNLS.loadString, but I have no resource key I can rely on for this one, so its caption is literal text like the message box strings; moving it into the resources can follow. DataTable needs the System.Data import, and both comments that count two commands have to say three. A test should pin down the three verbs in order, the 100-row cap, the message for a missing select command, and that a failing query opens no form.

@@ -1,9 +1,10 @@
 /*
- * Adds design-time commands for a DB2 data adapter: a verb list offers two commands, and each
+ * Adds design-time commands for a DB2 data adapter: a verb list offers three commands, and each
  * casts the designed component to DB2DataAdapter and shows a modal form over it, one to configure
- * the adapter and one to generate a dataset.
+ * the adapter, one to generate a dataset and one to preview the rows of its select command.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         {
             get
             {
-                // The list is built on first access only, so later reads return the same two verbs
+                // The list is built on first access only, so later reads return the same three verbs
                 // instead of adding duplicates.
                 if (m_verbs == null)
                 {
@@ -35,6 +36,8 @@
                     new EventHandler(OnConfigureAdapter)));
                     m_verbs.Add(new DesignerVerb(CNLS.loadString("OPT_ADAP_GEN_DATASET"),
                         new EventHandler(OnGenerateDataset)));
+                    m_verbs.Add(new DesignerVerb("Preview Data...",
+                        new EventHandler(OnPreviewData)));
                 }
 
                 return m_verbs;
@@ -65,7 +68,43 @@
             DB2DataAdapter adapter = (DB2DataAdapter)this.Component;
 
 
-            MessageBox.Show("This feature is currently under development...", "DB2DataAdapterDesigner");
+            // Filling stops at this many rows, so previewing a large table does not load all of it.
+            const int maxRows = 100;
+
+            if (adapter.SelectCommand == null)
+            {
+                MessageBox.Show("The data adapter has no select command to preview.", "DB2DataAdapterDesigner");
+                return;
+            }
+
+            DataTable table = new DataTable();
+            try
+            {
+                adapter.Fill(0, maxRows, table);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "DB2DataAdapterDesigner");
+                return;
+            }
+
+            using (Form frmPreview = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                // Binary columns become image cells; without a handler, bytes that are not a
+                // picture would bring up the grid's own error dialog.
+                grid.DataError += delegate { };
+                grid.DataSource = table;
+
+                frmPreview.Text = String.Format("Preview Data (up to {0} rows)", maxRows);
+                frmPreview.StartPosition = FormStartPosition.CenterScreen;
+                frmPreview.Controls.Add(grid);
+                frmPreview.ShowDialog();
+            }
 
         }
 
